When a network attribute is converted for the transportation property page, the Value of each parameter is always the parameter's default. A travel mode can hold its own value for a parameter of an attribute, but nothing in the converter brings the two together, so a converted attribute cannot show what applies under a chosen travel mode.

Please make it possible to convert an attribute for a given travel mode, so that each parameter's Value is the one the travel mode holds for it. Parameters the travel mode does not mention keep their default, DefaultValue always stays the default, and existing conversions give the same results.

The parameter overload of Convert fills both DefaultValue and Value from GetDefaultValue. That is a sensible start for a parameter considered alone, because INetworkAttributeParameterInterop is the only thing the overload receives. The gap appears one level up. A NetworkTravelMode carries AttributeParameterValues, and each entry has an AttributeName, a ParameterName and a Value, yet no conversion uses these entries to set the Value of an attribute's parameters.

The need therefore lies in the attribute conversion. It is the first level at which both halves of the key are known: the attribute's name and the names of its parameters. The parameter overload cannot do the matching, since it does not know which attribute owns the parameter. Two attributes may well have parameters with the same name, so matching on ParameterName alone could give one attribute a value that belongs to another.

I add a second attribute overload that takes the interop object and a NetworkTravelMode. It calls the existing one-argument overload first and then goes through the resulting AttributeParameters, replacing Value wherever the travel mode has an entry for that attribute and parameter. Building on the existing result means that the rules for names, enums and fixed fields stay in one place. It takes the plain NetworkTravelMode rather than INetworkTravelModeInterop, because the property page probably works with the plain classes, and a travel mode changed there can then be used directly.

An optional parameter on the existing overload looks shorter, but it would be a mistake. The file comment says that overloads are picked through Select(Convert), and a method group conversion in C# does not fill in optional arguments. Any caller that passes the attribute overload to Select in this way would stop compiling. A separate overload avoids that. It also does not disturb the indexed form of Select, whose second argument is an int, because an int does not convert to NetworkTravelMode.

Take an attribute named "HeightLimit" with a parameter "VehicleHeight" whose default is 0, and a travel mode with an entry for that pair whose Value is 4.1. Under the present code the converted parameter has DefaultValue 0 and Value 0, whatever the travel mode says. With the new overload, DefaultValue is still 0 and Value is 4.1. If the same attribute has a second parameter "Clearance" with default 0.5 and the travel mode has no entry for it, both of its fields remain 0.5.

Several edge cases need a decision. A null travel mode, or one without parameter values, finds no entry, so the result equals that of the one-argument overload. Names are compared exactly, because both sides probably come from the same network dataset and a looser comparison could join two names that differ only in case. If a travel mode holds two entries for the same pair, the first one wins. An entry whose Value is null is still an entry, so the parameter's Value becomes null; falling back to the default there would hide what the travel mode actually holds, and DefaultValue remains available to anyone who wants it.

The lookup goes into a small private method, which keeps the loop readable and puts the matching rule in one spot. Two comments also need attention. The file comment should mention the new overload, and the comment on the parameter's Value should say that the value may be replaced later, since a reader could otherwise take the default as final. The travel mode conversion itself does not need to change.

A test should pin down the matching entry, the parameter without an entry, and an entry with the right ParameterName but a different AttributeName, which must leave the default alone. It should also check that DefaultValue is untouched in each case, that a null travel mode gives the defaults, and that a null Value in a matching entry is carried over. One more check that Select(Convert) still compiles over a sequence of attributes would protect the reason for using a separate overload.

@@ -2,8 +2,9 @@
  * Copies network travel mode data from interop objects into plain data classes for the
  * transportation property page. The travel mode overload converts its parameter values, and the
  * attribute overload converts its parameters, through the matching overloads that Select(Convert)
- * picks by element type. Every overload accepts a null interop object and then falls back to empty
- * strings, empty arrays, zero-valued enums or fixed defaults.
+ * picks by element type. A second attribute overload also takes a travel mode and gives each
+ * parameter the value that the travel mode holds for it. Every overload accepts a null interop
+ * object and then falls back to empty strings, empty arrays, zero-valued enums or fixed defaults.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -31,7 +32,8 @@
 			parameter.VarType = interop?.GetVarType() ?? 5;
 			parameter.DefaultValue = interop?.GetDefaultValue();
 			// Value and DefaultValue both read GetDefaultValue, so a new parameter starts out at
-			// its default value.
+			// its default value. The attribute overload that takes a travel mode may replace Value
+			// afterwards, but never DefaultValue.
 			parameter.Value = interop?.GetDefaultValue();
 
 			return parameter;
@@ -58,6 +60,26 @@
 			attribute.DataType = esriNetworkAttributeDataType.esriNADTDouble;
 			attribute.TimeAware = false;
 			attribute.UserData = null;
+
+			return attribute;
+		}
+
+		// This is a separate overload and not an optional parameter, because Select(Convert) needs
+		// an overload that takes the interop object alone.
+		internal static NetworkAttribute Convert(INetworkAttributeInterop interop, NetworkTravelMode travelMode)
+		{
+			NetworkAttribute attribute = Convert(interop);
+
+			foreach (NetworkAttributeParameter parameter in attribute.AttributeParameters)
+			{
+				NetworkTravelModeParameterValue parameterValue = FindParameterValue(travelMode, attribute.Name, parameter.Name);
+				// A parameter that the travel mode does not mention keeps its default value. An
+				// entry that holds null is still an entry, so its null is copied.
+				if (parameterValue != null)
+				{
+					parameter.Value = parameterValue.Value;
+				}
+			}
 
 			return attribute;
 		}
@@ -95,5 +117,15 @@
 
 			return mode;
 		}
+
+		// Different attributes can have parameters of the same name, so both names must match.
+		// Returns null if the travel mode has no entry for the parameter.
+		private static NetworkTravelModeParameterValue FindParameterValue(NetworkTravelMode travelMode, string attributeName, string parameterName)
+		{
+			return travelMode?.AttributeParameterValues?.FirstOrDefault(value =>
+				value != null
+				&& value.AttributeName == attributeName
+				&& value.ParameterName == parameterName);
+		}
 	}
 }
